The Discord alerts dialog is covered only on its happy path: enable alerts, type a webhook and press OK. Nothing checks that closing the dialog without OK leaves the saved settings, the button label and the event log as they were. Nothing checks either that alerts switched on can be switched off again and stay off in the INI file. These are the two other things a user does with this dialog. A regression in either would slip through. Please cover both, without copying the dialog-driving code into every test.

The one Discord test has to drive a modal dialog. Clicking `discordSettings` calls ShowDialog, which blocks, so the test hooks a delegate on `Application.Idle` before the click. The delegate looks through `Application.OpenForms` for a `DiscordAlertsForm`, unhooks itself once it finds one, checks `enabled`, types the URL into `webhook` and calls `AcceptButton.PerformClick()`. After the click returns, the test asserts that the button reads "Discord alerts  ON", that the event log holds "Discord recovery alerts enabled.", that the file does not contain "discord.com", and that `Settings.Load` gives back `DiscordNotifications` true with the same URL.

Only the accept-and-enable path is tested. A user can also open the dialog and close it. That is a cancel, and it should leave the settings alone. A user can also open the dialog again later and uncheck the box. Neither path is pinned down now. If a cancel saved whatever was typed, or an unchecked box were ignored on save, this suite would not notice.

The Idle-hook trick is about a dozen lines and is the awkward part of these tests. Copying it into two more tests would triple it. So I move it into a helper next to `Click`, `Add` and `Menu`. The helper takes an `Action<DiscordAlertsForm>`, hooks the Idle handler, clicks the button and returns when the dialog's loop ends. A second small static helper sets the check box and the webhook text and presses the accept button. The existing test then becomes a single call followed by its unchanged assertions. The URL moves from the local const in that test to a class-level const, because all three tests need the same value.

There is one weakness in the current pattern. If the dialog never opens, for example because the button's handler throws before ShowDialog, the Idle handler stays hooked for the rest of the test run. A later test that pumps messages, such as the toggle test with `Application.DoEvents`, would then run a stale delegate. I keep the pending handler in a field. The delegate clears the field when it unhooks itself, and `Dispose` unhooks whatever is still there before it disposes the form. `Dispose` already guards the form with `IsDisposed` because the tray test exits; the new line sits next to that check, and the doc comment has to say why there are now two.

The handler is a field rather than a local captured by the lambda, so the delegate refers to `pendingDiscord` through `this`. It must unhook before it nulls the field, otherwise `Application.Idle -= null` would leave the real handler attached. I keep the null check at the start of the body, so Idle ticks that fire before the dialog shows are harmless.

For the cancel test I close the dialog with `dialog.Close()` instead of assuming the dialog wires a `CancelButton`. For a form shown with ShowDialog, Close sets the result to Cancel and ends the modal loop, which is exactly what the title-bar close does for a user. To make the cancel meaningful, the answer first checks `enabled` and types the webhook, the same inputs that would turn alerts on if accepted. Before the click I read the INI text and the button label. Afterwards I assert that the label is unchanged, that the event log lacks "Discord recovery alerts enabled.", that the file text is byte-for-byte what it was, and that `Settings.Load(ini).DiscordNotifications` is false.

I compare the label with its own earlier value and do not write out an "off" string. I do not know the exact wording the form uses when alerts are off, and the test should not invent it. The same goes for the off test. There I assert only that the label is no longer "Discord alerts  ON", which the existing test establishes as the enabled text.

The off test accepts the dialog twice: first enabled with the webhook, then unchecked. On the second pass I still type the webhook, so that URL validation on OK cannot fail just because the box started out empty. I do not rely on the dialog prefilling it. Then I assert that the label is not the enabled text, that "discord.com" is still absent from the file (the webhook stays encrypted even while alerts are off), and that the loaded settings report `DiscordNotifications` false. I do not assert what happens to `DiscordWebhook` when alerts are off. Whether it is kept or cleared is a design choice this suite has not settled.

Here is how the two new cases play out. Take the constructor's INI, saved from `new Settings { ConnectionRecovery = false }`. Suppose the dialog is opened, the box checked, the URL typed, and the dialog closed. With correct code the file text before and after compares equal and `DiscordNotifications` loads as false. A build that saved on any dialog result would instead write the encrypted webhook and make `DiscordNotifications` true, and the equality and the false check would both fail. In the second case the first pass yields "Discord alerts  ON" and true, just as the existing test already checks. After the unchecked pass, a correct build loads false. A build that ignored the box on save would still load true and still show the ON label, and both new checks catch that.

The existing test's assertions stay exactly as they were, except that the URL comparison uses the class-level const, which has the same value. The comment explaining why ShowDialog forces the Idle hook moves to the helper's summary. The remark that OK validates the URL moves to the accept helper. The file's header comment describes `Add` as the shared setup, so it gains a sentence naming the Discord helper as the shared way to answer that dialog.

Nothing outside this test class changes. The helpers call only members the file already calls in the same way: `Support.Field`, `Application.OpenForms`, `Application.Idle`, `AcceptButton.PerformClick`, `Settings.Load`, `File.ReadAllText`. `Form.Close` and `Action<T>` come from the libraries already imported through `System` and `System.Windows.Forms`.

@@ -3,8 +3,9 @@
  * file back with Settings.Load to check what was saved. Each test gets a new form over an INI
  * saved just before, and Dispose releases the form unless the test already ended it. Add is the
  * shared setup: it clicks add once per username, fills the new last row, clicks save once and
- * returns the form's settings. Controls are named as strings of MainForm's field names, so those
- * names must stay in step with the form.
+ * returns the form's settings. AnswerDiscord is the shared way to fill the Discord dialog, which
+ * ShowDialog would otherwise block. Controls are named as strings of MainForm's field names, so
+ * those names must stay in step with the form.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
         readonly string ini = Path.Combine(Support.TempDirectory(), "CalviTec.ini");
         readonly MainForm form;
         readonly DataGridView grid;
+        // Shared by the Discord tests; the webhook is stored encrypted, so its host never reaches
+        // the INI file.
+        const string Webhook = "https://discord.com/api/webhooks/123/token";
+        // The Idle handler still waiting for a Discord dialog, so Dispose can unhook it if the
+        // dialog never opened.
+        EventHandler pendingDiscord;
 
         public MainFormTests()
         {
@@ -48,6 +55,32 @@
         /// without a save click.
         /// </summary>
         string Menu(ContextMenuStrip menu, string parent, string item) { ((ToolStripMenuItem)menu.Items[parent]).DropDownItems[item].PerformClick(); return File.ReadAllText(ini); }
+        /// <summary>
+        /// Clicks the Discord button and hands the dialog to answer. ShowDialog blocks the click,
+        /// so the handler runs on Application.Idle inside the dialog's loop and unhooks itself
+        /// once the dialog exists; answer must end the dialog, by OK or by closing it.
+        /// </summary>
+        void AnswerDiscord(Action<DiscordAlertsForm> answer)
+        {
+            pendingDiscord = delegate
+            {
+                DiscordAlertsForm dialog = Application.OpenForms.OfType<DiscordAlertsForm>().FirstOrDefault();
+                if (dialog == null) return;
+                Application.Idle -= pendingDiscord; pendingDiscord = null;
+                answer(dialog);
+            };
+            Application.Idle += pendingDiscord;
+            Click("discordSettings");
+        }
+        /// <summary>
+        /// Sets the check box, types the webhook and presses OK, which validates the URL.
+        /// </summary>
+        static void AcceptDiscord(DiscordAlertsForm dialog, bool enabled)
+        {
+            Support.Field<CheckBox>(dialog, "enabled").Checked = enabled;
+            Support.Field<TextBox>(dialog, "webhook").Text = Webhook;
+            dialog.AcceptButton.PerformClick();
+        }
 
         [Fact]
         public void AccountsAreAddedEditedRemovedAndReadBackWithoutPlainSecrets()
@@ -178,33 +211,52 @@
         [Fact]
         public void TheDiscordDialogSavesTheEncryptedWebhook()
         {
-            const string url = "https://discord.com/api/webhooks/123/token";
-            EventHandler answer = null;
-            // ShowDialog blocks the click, so this handler runs on Application.Idle inside the
-            // dialog's loop, unhooks itself once the dialog exists, fills it and presses OK, which
-            // validates the URL.
-            answer = delegate
-            {
-                DiscordAlertsForm dialog = Application.OpenForms.OfType<DiscordAlertsForm>().FirstOrDefault();
-                if (dialog == null) return;
-                Application.Idle -= answer;
-                Support.Field<CheckBox>(dialog, "enabled").Checked = true;
-                Support.Field<TextBox>(dialog, "webhook").Text = url;
-                dialog.AcceptButton.PerformClick();
-            };
-            Application.Idle += answer;
-            Click("discordSettings");
+            AnswerDiscord(dialog => AcceptDiscord(dialog, true));
             Assert.Equal("Discord alerts  ON", Support.Field<Button>(form, "discordSettings").Text);
             Assert.Contains("Discord recovery alerts enabled.", Support.Field<TextBox>(form, "events").Text);
             // The webhook is stored encrypted, so its host name never appears in the file.
             Assert.DoesNotContain("discord.com", File.ReadAllText(ini));
             Settings saved = Settings.Load(ini);
-            Assert.True(saved.DiscordNotifications); Assert.Equal(url, saved.DiscordWebhook);
-        }
-
-        /// <summary>
-        /// The tray test already disposes the form by exiting, hence the check.
-        /// </summary>
-        public void Dispose() { if (!form.IsDisposed) form.Dispose(); }
+            Assert.True(saved.DiscordNotifications); Assert.Equal(Webhook, saved.DiscordWebhook);
+        }
+
+        [Fact]
+        public void ClosingTheDiscordDialogChangesNothing()
+        {
+            string before = File.ReadAllText(ini);
+            string label = Support.Field<Button>(form, "discordSettings").Text;
+            // Closing without OK is a cancel, even after the box is checked and a URL typed.
+            AnswerDiscord(dialog =>
+            {
+                Support.Field<CheckBox>(dialog, "enabled").Checked = true;
+                Support.Field<TextBox>(dialog, "webhook").Text = Webhook;
+                dialog.Close();
+            });
+            Assert.Equal(label, Support.Field<Button>(form, "discordSettings").Text);
+            Assert.DoesNotContain("Discord recovery alerts enabled.", Support.Field<TextBox>(form, "events").Text);
+            Assert.Equal(before, File.ReadAllText(ini));
+            Assert.False(Settings.Load(ini).DiscordNotifications);
+        }
+
+        [Fact]
+        public void DiscordAlertsCanBeTurnedOffAgainAndStaySaved()
+        {
+            AnswerDiscord(dialog => AcceptDiscord(dialog, true));
+            // A second pass with the box unchecked must save the alerts as off.
+            AnswerDiscord(dialog => AcceptDiscord(dialog, false));
+            Assert.NotEqual("Discord alerts  ON", Support.Field<Button>(form, "discordSettings").Text);
+            Assert.DoesNotContain("discord.com", File.ReadAllText(ini));
+            Assert.False(Settings.Load(ini).DiscordNotifications);
+        }
+
+        /// <summary>
+        /// The tray test already disposes the form by exiting, hence the check; a Discord handler
+        /// whose dialog never opened is unhooked so it cannot run in a later test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (pendingDiscord != null) Application.Idle -= pendingDiscord;
+            if (!form.IsDisposed) form.Dispose();
+        }
     }
 }
